The open-target-folder command works on one workspace-tree node at a time. If a view hands it several selected nodes as a collection, the command stays disabled, even when every one of them has a target, so users must open each folder separately.

Let a view opt in, through an AllowMultipleNodes property that is off by default, to passing a collection. The command should then be enabled when at least one node has a target, and run its action once per such node, skipping the rest. Switching the property should make bound controls re-evaluate. Single-node behaviour must stay the same.

The command is built around a single node. CanExecute views its parameter as a WorkspaceTreeNodeModel, and when that view gives null it returns false at once. A collection of nodes is not itself a node, so it falls into that branch together with null and unrelated objects. Nothing looks at what the collection holds, and a selection of perfectly good nodes is refused just as a stray string is.

Execute has the matching limit. It checks that an Action is assigned and then hands the raw parameter to it, viewed as an OpenTargetFolderAction. Enabling the command for collections without touching Execute would therefore send a whole list to an action that has so far been given one node. How that action treats a list has to be checked elsewhere, but it probably expects a node, so the two methods have to learn about selections together.

I want this to be opt-in. Some view may already pass a collection and rely, knowingly or not, on the command staying grey; a new default would change that silently. A boolean AllowMultipleNodes, backed by a field that starts as false, keeps both methods on their present path until someone asks for more. A separate command class for selections is the other route, but it would repeat the target rule and the action hand-over, and a menu would need two entries for one idea.

Both methods need the same answer: is this parameter a selection the command may take, and which of its nodes have a target? I put that in one private helper, GetTargetNodes. It returns null when the option is off, when the parameter cannot be enumerated, or when the parameter is itself a node; otherwise it returns a list, possibly empty. Null thus means "treat this as before", and an empty list means "a selection with nothing to open". The explicit node test matters because a tree node model could conceivably be enumerable over its children, and clicking one node must never turn into opening all its children.

For a mixed selection I have to choose between demanding a target on every node and accepting any. I take the second. A user who drags a selection across a tree easily catches a node without a target, and disabling the command for that would be puzzling. Nodes without a target, null entries and items of another type are left out of the list, so the action only receives nodes that pass the same condition the class already states for a single node.

Take a list of three nodes, A and C with targets and B without. Under the present lines wtn is null and CanExecute gives false; calling Execute anyway with an Action assigned passes the list itself on, once. With the option on, the helper returns A and C, CanExecute gives true because the count is 2, and Execute runs the action first with A and then with C. With the option off, the same list still gives false and is still forwarded whole.

Now take node A alone. The view as a node succeeds, so the changed branch in CanExecute is not entered, whatever the option says. In Execute the helper returns null for it, and the action receives the very same parameter object in a single call. A list holding only B gives an empty result with the option on: CanExecute is false, and Execute runs the action zero times. A string with the option on is also enumerable, but its characters are not nodes, so it ends up the same way instead of being forwarded raw.

Gathering the nodes into a list before the first run has a second benefit. A view is likely to pass its live selection, and opening a folder may shift focus or selection while the loop is still going. Enumerating the live collection would then risk an exception halfway through; a copy does not care. I do not merge nodes that share a target, because that depends on how targets compare, which would have to be settled first. Each node simply gets one run.

Setting the option changes what CanExecute would answer, so controls already bound to the command need to hear about it. The setter raises the existing _canExecuteChanged delegate, and only when the value really differs, so assigning false to a fresh command stays silent. Execute still does nothing without an Action. The header and class comments also need adjusting, since they speak only of forwarding the raw parameter and of single nodes.

Tests should pin the default first: a list of targeted nodes keeps CanExecute false until the option is set. With it on, I would cover the mixed list, the list with no targets, an empty list and a lone node, checking both the enabled state and which objects reach the action, in order. One more should count the change notifications: one when the option flips, none when the same value is assigned again.

@@ -1,9 +1,12 @@
 /*
  * Enables itself for any workspace-tree node that has a target. When run, it forwards the raw
- * command parameter to its Action, viewed as an OpenTargetFolderAction. CanExecute ignores
- * connection state and node type, and Execute does not re-check it.
+ * command parameter to its Action, viewed as an OpenTargetFolderAction. With AllowMultipleNodes
+ * set, it also takes a collection of nodes and runs the Action once for each node with a target.
+ * CanExecute ignores connection state and node type, and Execute does not re-check a single node.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SyreLio.Workspace.Command;
 
@@ -19,11 +22,13 @@
 
     /// <summary>
     /// Command for a workspace-tree node that runs its Action only for nodes with a target.
+    /// When AllowMultipleNodes is set, a collection of nodes is accepted as well.
     /// </summary>
     public class OpenTargetFolderCommand : ICommand
     {
         public static string OpenTargetFolderId = "OpenTargetFolder";
         private EventHandler _canExecuteChanged;
+        private bool _allowMultipleNodes;
 
         #region ICommand Members
         public bool CanExecute(object parameter)
@@ -32,10 +37,11 @@
             WorkspaceTreeNodeModel wtn = parameter as WorkspaceTreeNodeModel;
 
             // A parameter that is not a WorkspaceTreeNodeModel, including null, leaves the command
-            // disabled.
+            // disabled, unless it is an accepted collection holding at least one node with a target.
             if (wtn == null)
             {
-                return false;
+                List<WorkspaceTreeNodeModel> nodes = this.GetTargetNodes(parameter);
+                return nodes != null && nodes.Count > 0;
             }
 
        
@@ -79,11 +85,23 @@
         public void Execute(object parameter)
         {
             // With no Action assigned, the command does nothing; the parameter is passed on as it
-            // came, not as the node's target.
+            // came, not as the node's target. An accepted collection is passed on node by node.
             if (this.Action != null)
             {
+                OpenTargetFolderAction action = this.Action as OpenTargetFolderAction;
+                List<WorkspaceTreeNodeModel> nodes = this.GetTargetNodes(parameter);
 
-                (this.Action as OpenTargetFolderAction).Execute(parameter);
+                if (nodes == null)
+                {
+                    action.Execute(parameter);
+                    return;
+                }
+
+                // The list is a copy, so a run that alters the selection does not disturb the loop.
+                foreach (object node in nodes)
+                {
+                    action.Execute(node);
+                }
 
             }
         }
@@ -91,5 +109,44 @@
 
         public IActionBase Action { get; set; }
 
+        /// <summary>
+        /// Whether a collection of nodes is accepted as the command parameter. Off by default.
+        /// </summary>
+        public bool AllowMultipleNodes
+        {
+            get { return this._allowMultipleNodes; }
+            set
+            {
+                if (this._allowMultipleNodes == value)
+                    return;
+
+                this._allowMultipleNodes = value;
+
+                // The answer of CanExecute may differ now, so bound controls have to ask again.
+                EventHandler handler = this._canExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns the nodes with a target from an accepted collection, or null if the parameter is
+        // to be treated as a single node.
+        private List<WorkspaceTreeNodeModel> GetTargetNodes(object parameter)
+        {
+            IEnumerable selection = parameter as IEnumerable;
+            if (!this._allowMultipleNodes || selection == null || parameter is WorkspaceTreeNodeModel)
+                return null;
+
+            List<WorkspaceTreeNodeModel> nodes = new List<WorkspaceTreeNodeModel>();
+            foreach (object item in selection)
+            {
+                WorkspaceTreeNodeModel node = item as WorkspaceTreeNodeModel;
+                if (node != null && node.Target != null)
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
     }
 }
